Validating the extension's return date can extend the booking twice or with the wrong date. Nothing stops a second tap on validate while the availability check or the price warning is still pending, so two passes can run side by side. Each can extend the booking and open the success page. The selected return date is also read again after the check, so a picker moved during the wait sends a date that was never checked or priced. Validation should run one pass at a time and stop once the booking is extended. The date that is checked, priced and submitted should be the same date.

Today `ValidateCoreAsync` runs the whole extension in one method. It reads the start date from the edited booking and the staged end date from the editor. It then awaits `CheckDateForExtensionAsync` with `SelectedDateTime`, awaits `CheckReturnDateValidityAsync`, and awaits the price warning popup. Finally it awaits `ExtendCurrentBookingAsync` with `SelectedDateTime` and pushes the success modal. That is four or five awaits in a row, and the method has no notion of whether a pass is already running.

The first weakness comes from those awaits. Validation is probably wired to a command the user taps, and the availability check probably goes over the network. A second tap during that wait enters `ValidateCoreAsync` again. Both passes then run independently. If both clear the price warning, `ExtendCurrentBookingAsync` is called twice on the same editor and two success modals are pushed. Extending the current booking is the one step here that changes state on the server, so it is the one that must not repeat.

The second weakness is that `SelectedDateTime` is read twice in one pass. It is read once for the check and once more for the extension. The picker probably stays interactive while the check is awaited. Take a return date of 18:00 that is checked, found valid and priced, and suppose the user nudges the time picker to 19:00 before the popup appears. The present lines then submit 19:00, which was never checked or priced. With the new lines the value is read once into a local at the start of the pass, and that local feeds both the check and the extension. Both calls receive 18:00, and the 19:00 only counts on the next tap.

For the concurrency I use two private flags, not one. `_isExtending` is true while a pass is running. It is set before any await and cleared in a `finally`, so it resets on every exit: a rejected return date, a declined price warning, or an exception from the manager. All of these leave the user on the page, free to pick another date and try again. `_hasExtended` becomes true right after `ExtendCurrentBookingAsync` returns, before the success modal is pushed. From that point any further validation does nothing. If opening the success page fails, the user gets no path to extend a second time, and the already-extended booking is not touched again.

I considered making `_isExtending` alone stay set after success and be cleared only on failure. That mixes two meanings into one flag and makes the `finally` conditional. Two flags keep the reset rule simple: the in-progress flag always clears, and the done flag never clears within one flow.

I also considered moving the guard into the base class. This page calls `ExtendCurrentBookingAsync`, and `DateTimePickerPageViewModelBase` serves other pickers whose validation may be safe to repeat. So the guard stays in this view model.

Structurally, `ValidateCoreAsync` keeps its override signature and becomes a thin wrapper: the guard, setting the flag, then a `try` that awaits a private helper and a `finally` that clears the flag. The existing body moves into that helper almost unchanged. The wrapper and the helper sit at the end of the override region, so I close `#region Override` after `ValidateCoreAsync` and open a `#region Private` for the helper. The closing `#endregion Override` near the end becomes `#endregion Private`. Early exits in the body then return from the helper, not from `ValidateCoreAsync`. The effect is the same, and the `finally` still runs.

In the helper, the only line changes are the captured `selectedReturnDate` local, which replaces both uses of `SelectedDateTime`, and setting `_hasExtended` after the extension call. The rejection check, the null-or-true reading of the price warning answer, and the navigation target `PageType.ExtendBookingSuccess` all stay as they are. Exceptions from the check, the popup or the extension still propagate as before. The only difference is that the in-progress flag is cleared first. I use `var` for the captured date so I don't assume whether `SelectedDateTime` is nullable. The local has exactly the type the property has, and the two call sites receive what they received before.

`InitializeAsync` gets one more line that clears `_hasExtended` when a new editor arrives. The view model is registered as transient, so each navigation probably builds a new instance and the reset rarely matters. If an instance is ever initialized again with a fresh `BookingReturnDateTimePickerParameter`, though, it belongs to a new extension and must not inherit the lock from a previous one. `_isExtending` needs no reset there, because the `finally` always clears it.

Some comments have to follow the code. The file header describes validation, so I add a sentence saying repeated taps are ignored while a pass runs or after the booking is extended, and that the return date is read once. The comment above the extension call says the selected return date is passed along with the editor. I reword it to say the date captured at the start of the pass is passed, still contrasting with the end-date page. The comment on the rejection check, which says the user stays on the page to pick another date, remains true because the `finally` releases the guard. The close command still reuses the cancel command. Gating it during an extension would need knowledge of that command's type, so I leave it for now.

Tests should pin down the following. Two `ValidateCoreAsync` calls started before the first completes lead to exactly one `CheckDateForExtensionAsync` call and at most one `ExtendCurrentBookingAsync` call. A validation after a successful extension calls neither. A rejected return date, or a price warning answered false, lets the next validation run in full. An exception from the manager also leaves the page able to validate again. A further test changes `SelectedDateTime` while the check is pending and asserts that `ExtendCurrentBookingAsync` receives the originally checked date. Under the present lines, the double-tap test would record two extension calls and two pushes of the success modal. Under the new lines it records one of each.

@@ -3,7 +3,9 @@
  * InitializeAsync takes the shared booking editor from the parameter. ValidateCoreAsync rechecks
  * the staged end date together with the selected return date, stops if the return date is
  * rejected, and otherwise runs the price warning. It then extends the booking with the selected
- * return date and opens the success page.
+ * return date and opens the success page. Validation ignores repeated taps while a pass is
+ * running and once the booking has been extended, and it reads the selected return date once so
+ * that the date checked, priced and extended is the same.
  */
 using FenteVel.BusinessObject;
 using FenteVel.BusinessObject.BookingManagement;
@@ -34,6 +36,11 @@
         private readonly BookingsManager _bookingsManager;
         private readonly ICustomerManager _customerManager;
         private EditorManager<Booking> _bookingEditor;
+        // True while a validation pass is running, so a second tap on validate cannot start a
+        // parallel check-and-extend sequence.
+        private bool _isExtending;
+        // True once the booking has been extended from this page; later validations do nothing.
+        private bool _hasExtended;
 
         #endregion Fields
 
@@ -71,17 +78,48 @@
             // BookingReturnDateTimePickerParameter.
             var bookingReturnDateParameter = (BookingReturnDateTimePickerParameter)parameter;
             _bookingEditor = bookingReturnDateParameter.BookingEditor;
+            // A new editor starts a new extension, which must not inherit a previous lock.
+            _hasExtended = false;
 
             return base.InitializeAsync(parameter);
         }
 
         protected override async Task ValidateCoreAsync()
         {
+            // Each await in the extension gives the user a chance to tap validate again. Only one
+            // pass may run at a time, and none once the booking has already been extended.
+            if (_isExtending || _hasExtended)
+            {
+                return;
+            }
+
+            _isExtending = true;
+            try
+            {
+                await ExtendWithSelectedReturnDateAsync();
+            }
+            finally
+            {
+                // Rejected dates, a declined price warning and failures all leave the user on the
+                // page, free to validate again.
+                _isExtending = false;
+            }
+        }
+
+        #endregion Override
+
+        #region Private
+
+        private async Task ExtendWithSelectedReturnDateAsync()
+        {
+            // The return date is read once so that the date checked, priced and extended is the
+            // same, even if the picker moves while the availability check is running.
+            var selectedReturnDate = SelectedDateTime;
             var theoreticalStartDate = _bookingEditor.EditedObject.TheoreticalStartDateLocal;
             // The end date comes from the editor's pending edit, where the previous page staged
             // it. It does not come from the booking itself.
             var theoreticalEndDate = _bookingEditor.GetEditedProperty<DateTime>(nameof(Booking.TheoreticalEndDateLocal));
-            var checkDateResult = await _bookingsManager.CheckDateForExtensionAsync(_bookingEditor.EditedObject, theoreticalEndDate, SelectedDateTime);
+            var checkDateResult = await _bookingsManager.CheckDateForExtensionAsync(_bookingEditor.EditedObject, theoreticalEndDate, selectedReturnDate);
 
             // A true result ends validation here without extending. The user stays on the page to
             // pick another return date.
@@ -97,14 +135,17 @@
             // submission.
             if (!shouldExecute.HasValue || shouldExecute.Value)
             {
-                // Unlike the end-date page, the selected return date is passed along with the
-                // editor.
-                await _bookingsManager.ExtendCurrentBookingAsync(_bookingEditor, SelectedDateTime);
+                // Unlike the end-date page, the return date captured at the start of this pass is
+                // passed along with the editor.
+                await _bookingsManager.ExtendCurrentBookingAsync(_bookingEditor, selectedReturnDate);
+                // From here the booking is extended; a failure while opening the success page must
+                // not let the user extend it a second time.
+                _hasExtended = true;
                 await NavigationViewService.NewPushInModalAsync(nameof(PageType.ExtendBookingSuccess));
             }
         }
 
-        #endregion Override
+        #endregion Private
 
         #endregion Methods
     }
